While the server repairs the general-ledger data, the progress window only names the operation that is running. A long operation therefore looks the same after ten minutes as after ten seconds, and the user cannot tell whether to keep waiting. Alongside the operation name, please show roughly how long that operation has been running and how long the whole repair has taken. The finished message should also give the total time, and that figure must not change before the window closes. Existing wording, polling pace and closing behaviour stay as they are.

The tick handler asks the server for the latest data and writes a single line into strHint: the operation name when the reply has text, or the finished wording when it is empty. Each non-empty reply overwrites the label with text built only from that reply. If two polls in a row return the same name, the user sees exactly the same label, so a long step gives no sign that time is passing.

The cause is that nothing about time is remembered. The header says the timer is the only state the handlers share, and that matches the handler: it knows what the server says now, but not when the repair was asked for or when the current name first appeared. Both moments are available on the client, so no new server call is needed and the replies can keep their present form.

Two moments and one name are enough. The start of the repair belongs immediately before the repairAcData call, because that is when the server is asked to begin. Taking it when the timer starts would be wrong: the header puts that five seconds after load, so every total would be short by that much. The start of the current operation is the time at which a poll first returns its name, and it moves only when the name differs from the one remembered.

I consider counting ticks and multiplying by two seconds, since the handler already runs on a steady beat. That would miss the wait before the timer starts, and it would drift whenever ticks or replies come late. Subtracting clock times avoids both problems. I use UTC rather than local time so that a daylight-saving change during a long repair does not add or remove an hour. A manual clock correction can still make a difference negative, so the formatting treats anything below zero as zero.

The times are approximate, and the label should say so. A step is noticed only when a poll sees it, so its figure can fall short by about one polling interval, and by more for the first step, which may have been running since before polling began. The total at the end has the opposite bias: it includes the wait until the poll that finds the reply empty. A very quick repair would therefore show about seven seconds. I put 约 in front of every figure instead of suggesting a precision that polling cannot give.

The finished branch needs some care. The comment there says the timer keeps ticking until the form closes, and closing comes 2000 ms after the message. With a 2-second timer, another empty reply can arrive before the window has gone. If the total were recalculated each time, the final figure could jump while the user is reading it. I therefore fix the total at the first empty reply and reuse it for any later one. Stopping the timer there would also hold the figure, but it would change how polling and closing behave, which is a separate matter.

Take a repair requested at 10:00:00 whose first poll reply, at 10:00:07, is the text A. If A is still the reply at 10:00:19, the present code shows only the line 当前操作：A, just as it did twelve seconds earlier. With the change, that line is followed by 当前操作用时：约 00:00:12 and 总用时：约 00:00:19. If the next reply is B, the operation figure starts again at 00:00:00 and the total carries on.

Now let the first empty reply arrive at 10:01:05. Today the label shows 当前操作：数据修复完毕！ and nothing more. Afterwards the same wording is followed by 总用时：约 00:01:05, and an empty reply at 10:01:07 still shows 00:01:05. The operation line is left out here because no operation is running any more. Hours are taken from the total number of hours rather than the hours component, so a repair of twenty-five hours reads 25:00:00 and not 01:00:00.

Any change in the reply text counts as a new operation. If the server ever put a running counter inside the name, the operation figure would restart at each change while the total stayed right. The comment beside the reply check says the string names the operation, so comparing the whole text is the natural reading, and picking it apart would be guesswork. A name that comes back after a different one also starts again from zero, which is right for a figure about the current run of that step.

Existing callers are not affected. The form hooks its Loaded and Closing events to doFormLoaded and doFormClosing, and both keep their names and signatures; the new members are private. The existing operation and finished strings are kept whole, and since both already end in a line break, the time lines can follow directly. The label now holds up to two more lines, so whether strHint has the height for them in the form layout still has to be checked. The header comment also has to change, because the timer is no longer the only shared state.

A test should pin down four things: a repeated name keeps its starting time, a different name resets it, the total stays put across two empty replies, and the formatting handles a negative span and one of more than a day. The first two and the last need no server, since the tracking step receives the current time as an argument and the formatting works only on the span it is given. The frozen total sits in the reply callback, so it probably needs a stand-in service that answers empty twice.

@@ -1,9 +1,10 @@
 /*
  * Shows progress while the server repairs general-ledger data. On form load it starts repairAcData
  * and ignores that call's callback. Five seconds later it starts a 2-second timer that polls
- * getLastData and shows the step that is running. An empty reply counts as completion: a finished
- * message appears, and 2000 ms later the form closes through DoOk. Closing the form stops the
- * timer, the only state the handlers share.
+ * getLastData and shows the step that is running, about how long that step has run and how long
+ * the repair has taken. An empty reply counts as completion: a finished message with the total
+ * time appears, and 2000 ms later the form closes through DoOk. Closing the form stops the timer.
+ * The handlers share the timer and the times kept for the display.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -32,6 +33,23 @@
         /// </summary>
         DispatcherTimer refreshRepairDataTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// UTC time at which doFormLoaded asked the server to start the repair.
+        /// </summary>
+        DateTime repairStartTime;
+
+        /// <summary>
+        /// The operation named by the latest non-empty reply, and the UTC time at which a poll
+        /// first saw it.
+        /// </summary>
+        string currentOperation = "";
+        DateTime currentOperationStartTime;
+
+        /// <summary>
+        /// Total time of the repair. It has no value until the first empty reply arrives.
+        /// </summary>
+        TimeSpan? totalRepairTime = null;
+
         void DoRefreshRepairDataTimer(object sender, EventArgs e)
         {
             Service.getLastData(result =>
@@ -41,12 +59,22 @@
                 if (!String.IsNullOrEmpty(result))
                 {
                     Form.strHint.Text = "";
-                    Form.strHint.Text = string.Format("     当前操作：{0}\n", result);
+                    DateTime now = DateTime.UtcNow;
+                    TrackCurrentOperation(result, now);
+                    Form.strHint.Text = string.Format("     当前操作：{0}\n", result)
+                        + FormatElapsedLine("当前操作用时", now - currentOperationStartTime)
+                        + FormatElapsedLine("总用时", now - repairStartTime);
                 }
                 else
                 {
+                    // Only the first empty reply sets the total, so that later ones do not move it.
+                    if (!totalRepairTime.HasValue)
+                    {
+                        totalRepairTime = DateTime.UtcNow - repairStartTime;
+                    }
                     Form.strHint.Text = "";
-                    Form.strHint.Text = string.Format("     当前操作：{0}", "数据修复完毕！\n");
+                    Form.strHint.Text = string.Format("     当前操作：{0}", "数据修复完毕！\n")
+                        + FormatElapsedLine("总用时", totalRepairTime.Value);
 
                     // The form closes 2000 ms after the finished message. The timer keeps ticking
                     // until doFormClosing stops it.
@@ -60,12 +88,26 @@
             });
         }
 
+        /// <summary>
+        /// Restarts the time of the current operation when the server names a different one.
+        /// </summary>
+        void TrackCurrentOperation(string operation, DateTime now)
+        {
+            if (operation != currentOperation)
+            {
+                currentOperation = operation;
+                currentOperationStartTime = now;
+            }
+        }
+
         internal void doFormLoaded(object sender, EventArgs e)
         {
             // The waiting indicator is turned off so the hint labels stay visible. The large
             // Timeout lets the long repair call keep running.
             Service.EnableShowWaiting = false;
             Service.Timeout = 999999;
+            // The total time counts from the request, not from the first poll.
+            repairStartTime = DateTime.UtcNow;
             // stypeid defaults to empty and flag to "0". The callback is empty, so completion is
             // seen only through polling.
             Service.repairAcData(PageParams.GetValue<string>("stypeid", ""), PageParams.GetValue<string>("flag", "0"), result => { });
@@ -84,6 +126,21 @@
             refreshRepairDataTimer.Stop();
         }
 
+
+        /// <summary>
+        /// Builds one hint line with a time as hh:mm:ss. Polling sees changes late, so the time is
+        /// marked as approximate. Hours run past 24 instead of turning into days.
+        /// </summary>
+        static string FormatElapsedLine(string caption, TimeSpan elapsed)
+        {
+            // The span is negative if the system clock was set back during the repair.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("     {0}：约 {1:00}:{2:00}:{3:00}\n",
+                caption, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         #region 构造方法
         public AcVoucherRepairAction(AcVoucherRepairForm form)
